After Compare, or after switching between All, Matching and Non-Matching, the reconciliation screen shows only the grid rows. Nobody can tell at a glance how many items there are, how many match, or how many are CORE only or MIP only. The CORE, MIP and difference totals are not shown either. The status bar still reads "Retrieve MIP Data Finished." When there is nothing to compare, nothing is shown at all. I'd like a status-bar summary of counts and totals after every compare or filter change, covering all items, plus a clear message when there are no items.

LoadGridData is the single place where every recon item is examined. For each item it works out a status from b_Found_In_CORE and b_Found_In_MIP, formats the CORE and MIP amounts, and computes m_Difference as CORE minus MIP. Each item goes into recon_ds1. Only the items that pass the radio-button filter go into the grid. After the loop it sorts the grid with DGVComparer and returns. Nothing in it writes to toolStripStatusLabel, so after Compare the status bar keeps whatever the Retrieve handler left there.

The information a reconciler needs most sits inside that loop and is thrown away at the end of each iteration. That means how many lines match, how many are missing from one side, and how far apart the two ledgers are overall. To get it today, someone has to scroll the grid or print it and count by hand. The three early returns make it worse. When recon is null, has no a_ReconItem, or is empty, the method leaves without any feedback, so pressing Compare appears to do nothing.

I want the summary to come from the same loop, so that it always agrees with the grid and the DataSet. A second pass over recon.a_ReconItem after the loop would work, but it would need to repeat the status and difference logic and could drift from it. Reading the grid rows back would be wrong, because the grid holds only the filtered rows, and only as "n2" text. Counting inside the loop uses the raw decimals and every item.

The counts and totals live in a small set of private fields next to recon_ds1. They hold the item count, shown count, matching count, the four status counts, the CORE and MIP totals, and a total of absolute differences. They are fields rather than locals so the summary can be built by a separate method, and so a later caller could reuse them. Nothing outside the class sees them, so the form's surface stays the same.

At the top of LoadGridData, a reset routine zeroes every field before any check runs. That way an early return never leaves counts from an earlier compare sitting in the fields. I fold the three early-return tests into one condition using short-circuit ||. This keeps the null safety, because a_ReconItem is only touched once recon is known to be non-null, and Count only once a_ReconItem is non-null. That branch now sets the status bar to "No reconciliation items to compare." before returning. It still does not touch the grid, so the rows already there stay visible, as the method's comment promises. I update that comment to mention the status message and the summary.

Inside the loop, right after the status is stored in the row, I count the item. I then bump exactly one of the four status counters with an if / else-if chain over the same two flags: both, CORE only, MIP only, otherwise none. The chain is exhaustive and exclusive, so the four counts always add up to the item count. Any mismatch would point to a bug in the counting, not in the data.

After m_Difference is computed and stored, I add the item's CORE and MIP amounts to the running totals, add Math.Abs(m_Difference) to the absolute-difference total, and count the item as matching when m_Difference is exactly zero. That is the same test the Matching filter uses, so the matching count always equals the number of rows the Matching filter would show. Non-matching is derived as items minus matching rather than counted separately.

The absolute-difference total matters because the net difference can hide problems. One item that is 700.00 high and another that is 700.00 low net to zero, which looks like a clean reconciliation when it is not. Showing both the net and the absolute figure lets the user tell a balanced ledger from offsetting errors.

The only count that depends on the filter is the shown count. I increment it next to dataGridView.Rows.Add(a_Line) inside the b_Show block. Every other figure covers all items, whatever radio button is checked, which matches how recon_ds1 and the printed output already behave. The summary then reads "Showing x of y items", so it is clear the totals are not just the visible rows.

After the sort, the status label receives the text from a builder method that uses StringBuilder, which is already imported. It lists shown and total items, matching and non-matching, the status counts, and the four money totals in the same "n2" format as the grid cells. The "No Status" count only appears when it is non-zero, since under normal retrieval every item should be found somewhere.

For the status words I avoid the ampersand in "MIP & CORE". ToolStrip items treat "&" as a mnemonic prefix, so the character would likely vanish or underline the following space. "In both" says the same thing without that risk.

Take three items: A with CORE 1000.00 and MIP 300.00, found in both; B with 500.00 on each side, found in both; and C with CORE 0 and MIP 200.00, found only in MIP. With Non-Matching selected, the current code shows rows A and C, and the status bar still says "Retrieve MIP Data Finished." With the new lines the grid is the same, and the status bar reads "Showing 2 of 3 items. Matching 1, Non-Matching 2. In both 2, CORE only 0, MIP only 1. CORE 1,500.00, MIP 1,000.00, Difference 500.00, Absolute Difference 900.00." The separators follow the current culture. Switching to All changes only "Showing 3 of 3". With an empty recon, Compare today leaves the screen unchanged and silent. Now it shows "No reconciliation items to compare."

This touches no caller-facing behaviour apart from the status text. The grid columns, the rows, their order, recon_ds1, and the button enabling in buttonCompareData_Click stay as they are. Tests that construct the form and drive Compare probably assert on grid rows or the DataSet, not on the status label, but that still has to be checked. The radio handlers already call LoadGridData on the checked button only, so each filter switch refreshes the summary once.

Tests should cover several things. The four status counts add up to the item count. The matching count equals the number of rows the Matching filter shows. The shown count follows the filter while the totals do not. The absolute total differs from the net when differences offset. The empty-recon message appears without clearing existing grid rows. "No Status" appears only when such an item exists.

@@ -37,6 +37,21 @@
         /// the most recent compare or filter change.
         /// </summary>
         private DataSet recon_ds1;
+        /// <summary>
+        /// Counts and totals from the most recent LoadGridData call. All of them cover every recon
+        /// item whatever the radio-button filter, except i_ShownCount, which counts grid rows.
+        /// They are reset at the start of each call and shown in the status bar at its end.
+        /// </summary>
+        private int i_ItemCount = 0;
+        private int i_ShownCount = 0;
+        private int i_MatchingCount = 0;
+        private int i_BothCount = 0;
+        private int i_CoreOnlyCount = 0;
+        private int i_MipOnlyCount = 0;
+        private int i_NoStatusCount = 0;
+        private decimal m_TotalCORE = 0;
+        private decimal m_TotalMIP = 0;
+        private decimal m_TotalAbsDifference = 0;
 
         public frmCoreReconciliation()
         {
@@ -389,7 +404,8 @@
 
         /// <summary>
         /// Returns without touching the grid when recon is null or empty, so earlier rows stay
-        /// visible. Otherwise it clears the grid and rebuilds recon_ds1 from scratch.
+        /// visible, and says so in the status bar. Otherwise it clears the grid, rebuilds
+        /// recon_ds1 from scratch and shows a summary of counts and totals for all items.
         /// </summary>
         private void LoadGridData()
         {
@@ -398,18 +414,13 @@
             // called.
             string[] a_Line = new string[7] {"1", "", "", "", "", "", "" };
 
-            if (recon == null)
-            {
-                return;
-            }
-
-            if (recon.a_ReconItem == null)
-            {
-                return;
-            }
-
-            if (recon.a_ReconItem.Count == 0)
-            {
+            // The previous summary is cleared first, so an early return never leaves counts from
+            // an earlier compare in the fields.
+            ResetReconSummary();
+
+            if (recon == null || recon.a_ReconItem == null || recon.a_ReconItem.Count == 0)
+            {
+                toolStripStatusLabel.Text = "No reconciliation items to compare.";
                 return;
             }
 
@@ -444,6 +455,27 @@
                 }
 
                 row["s_Status"] = a_Line[0];
+
+                // Status counts cover every item, not only the rows the filter shows. Exactly one
+                // counter is bumped per item, so the four always add up to i_ItemCount.
+                i_ItemCount++;
+
+                if (kvp.Value.b_Found_In_CORE == true && kvp.Value.b_Found_In_MIP == true)
+                {
+                    i_BothCount++;
+                }
+                else if (kvp.Value.b_Found_In_CORE == true)
+                {
+                    i_CoreOnlyCount++;
+                }
+                else if (kvp.Value.b_Found_In_MIP == true)
+                {
+                    i_MipOnlyCount++;
+                }
+                else
+                {
+                    i_NoStatusCount++;
+                }
 
                 a_Line[1] = kvp.Value.s_Category;
                 row["s_Category"] = kvp.Value.s_Category;
@@ -472,6 +504,19 @@
                 a_Line[6] = s_Amount;
                 row["m_Difference"] = m_Difference;
 
+                // Totals use the raw decimals. The absolute total keeps offsetting differences,
+                // e.g. +700.00 and -700.00, from netting to a clean-looking zero.
+                m_TotalCORE += kvp.Value.m_CORE_Amount;
+                m_TotalMIP += kvp.Value.m_MIP_Amount;
+                m_TotalAbsDifference += Math.Abs(m_Difference);
+
+                // Same test as the Matching filter below, so this count equals the rows that
+                // filter shows.
+                if (m_Difference == 0)
+                {
+                    i_MatchingCount++;
+                }
+
                 // All shows every row, Matching only zero differences, Non-Matching only non-zero
                 // ones. If no radio button is checked, nothing is shown.
                 b_Show = false;
@@ -494,6 +539,7 @@
                 if (b_Show == true)
                 {
                     dataGridView.Rows.Add(a_Line);
+                    i_ShownCount++;
                 }
 
                 // Every item goes into the DataSet whatever the filter, so printed output covers
@@ -504,6 +550,52 @@
             // Sorting happens after all rows are added, using the comparer's order, not recon's
             // enumeration order.
             dataGridView.Sort(new DGVComparer());
+
+            toolStripStatusLabel.Text = BuildReconSummary();
+        }
+
+        /// <summary>
+        /// Zeroes every summary count and total before LoadGridData walks the recon items.
+        /// </summary>
+        private void ResetReconSummary()
+        {
+            i_ItemCount = 0;
+            i_ShownCount = 0;
+            i_MatchingCount = 0;
+            i_BothCount = 0;
+            i_CoreOnlyCount = 0;
+            i_MipOnlyCount = 0;
+            i_NoStatusCount = 0;
+            m_TotalCORE = 0;
+            m_TotalMIP = 0;
+            m_TotalAbsDifference = 0;
+        }
+
+        /// <summary>
+        /// Builds the status-bar text from the summary fields, e.g. "Showing 2 of 3 items.
+        /// Matching 1, Non-Matching 2. In both 2, CORE only 0, MIP only 1. CORE 1,500.00, MIP
+        /// 1,000.00, Difference 500.00, Absolute Difference 900.00." Amounts use "n2" like the
+        /// grid. "No Status" is listed only when some item was found in neither source. The word
+        /// "both" is used instead of an ampersand, which the status strip treats as a mnemonic.
+        /// </summary>
+        private string BuildReconSummary()
+        {
+            int i_NonMatchingCount = i_ItemCount - i_MatchingCount;
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Showing " + i_ShownCount.ToString() + " of " + i_ItemCount.ToString() + " items. ");
+            sb.Append("Matching " + i_MatchingCount.ToString() + ", Non-Matching " + i_NonMatchingCount.ToString() + ". ");
+            sb.Append("In both " + i_BothCount.ToString() + ", CORE only " + i_CoreOnlyCount.ToString() + ", MIP only " + i_MipOnlyCount.ToString());
+
+            if (i_NoStatusCount > 0)
+            {
+                sb.Append(", No Status " + i_NoStatusCount.ToString());
+            }
+
+            sb.Append(". ");
+            sb.Append(string.Format("CORE {0:n2}, MIP {1:n2}, Difference {2:n2}, Absolute Difference {3:n2}.", m_TotalCORE, m_TotalMIP, m_TotalCORE - m_TotalMIP, m_TotalAbsDifference));
+
+            return sb.ToString();
         }
 
         /// <summary>
